The tile raises no click today. The main form subscribes to the tile's click event and expects it, but clicking the name or its background never notifies it. The tile should be usable as a button. A left click on the name, the panel or the padding around it should notify subscribers, with the tile itself as sender. A hand cursor should show that the tile is clickable. The layout-edit mode must keep working as it does now: clicks there mean dragging, so they must not fire. Right-clicks must still only open the context menu.

The control declares a public event, UserControlBtnClicked, of the BtnClickHandle delegate type, right next to the delegate itself. No member of the class invokes it. The main form creates a tile, fills in its ID and Str_name, and subscribes Round_Clicked to that event. It is reasonable to expect a click on the tile to reach Round_Clicked, but no code path in the control ever calls the subscribers. The event is wiring with no source.

Three surfaces can receive a click. The outer UserControl has a 12-pixel padding ring around panel2. panel2 fills the rest. Lb_Name is docked to fill panel2. In normal display the label covers almost all of the panel, so most clicks land on the label. A click near the panel's edge or in the padding ring lands on panel2 or on the control itself. If only the label raised the event, a click on the ring would do nothing, and that would feel broken. So all three Click events go to a single handler.

The handler needs two guards. The first is edit mode. When Bool_Edit turns true, the setter attaches Class_Move's MouseDown, MouseLeave and MouseMove handlers to the control itself, so the user can drag the tile into position. A drag ends with a mouse-up on the same control. WinForms then raises Click, so a layout drag would look like a tile press to the main form. The handler therefore returns early while _bool_Edit is set. I read the backing field and not the property. That matches how the setter itself compares values, and it avoids the property getter for no reason.

The second guard is the mouse button. WinForms raises Click for a right-button release too, and it passes a MouseEventArgs as the EventArgs. The control's ContextMenuStrip opens on a right click. A right click that also fired the tile event would run Round_Clicked every time the user only wanted the font or colour menu. The handler casts e to MouseEventArgs and returns unless the button is Left. If the cast fails, the handler lets the click through. That can only happen when someone raises Click without a mouse, and such a call should count as a press.

Renaming needs a thought of its own. While renaming, Lb_Name is hidden, and tb_name with button1 fill panel2, so neither the label nor the panel can receive a click. The padding ring on the control itself stays exposed, though. A click there during a rename should not count as pressing the tile while the user is halfway through typing a name. The handler therefore also returns while tb_name is visible. The text box and the OK button are not wired to the new handler. Their own events keep their handlers as before: Leave and button1's Click go to button1_Click, and KeyDown goes to tb_name_KeyDown, which calls button1_Click on Enter.

Raising the event goes through a small protected virtual method, named after the event in the usual WinForms pattern. It copies the delegate into a local, checks it for null and invokes it. The copy protects against a subscriber being removed between the check and the call. A derived tile can override the method to add behaviour or to suppress the event, which is why it is virtual and not private. The sender passed to subscribers is always this, never the label or the panel that was actually clicked. The main form keeps a BasicControl field and probably casts the sender back to BasicControl to read ID or Str_name. Passing the label would break that cast, or quietly give it the wrong object. The EventArgs passed on is the original one, so a subscriber that cares can still read the click position from the MouseEventArgs.

I considered raising the event from MouseDown or MouseClick instead of Click. MouseDown fires before the user has committed; a press that slides off the tile should not count. It would also collide with Class_Move's MouseDown in edit mode. MouseClick and Click carry the same information in this case. Click is what the designer commonly wires, and it is what the rest of the file uses for buttons and menu items, so I stay with Click.

The cursor is the visible half of the feature. The designer sets Cursors.Hand on Lb_Name and panel2, so a freshly built tile shows the hand in both constructors. That includes the parameterless one, which only calls InitializeComponent. The Bool_Edit setter then switches it. Entering edit mode calls ResetCursor on both children. Setting Cursors.Default would also stop the hand, but it would give the children a cursor of their own and hide whatever cursor Class_Move may put on the control while dragging. ResetCursor lets them inherit the parent's again. Leaving edit mode sets the hand back. I put these calls inside the two existing branches that already fire only on a real change of value, beside the BorderStyle switch. Setting the same value twice therefore does not touch the cursor either.

The cursor is not set on the outer control, even though its padding ring is clickable. Class_Move probably manages that control's cursor during edit mode. Leaving the outer control alone keeps the two concerns apart, and the ring is narrow enough that the hand over the panel is a clear enough cue. The text box keeps its I-beam cursor during a rename, because its own default cursor takes precedence over a parent's. button1 inherits the hand from panel2, which suits a clickable OK button.

Here is what happens today with a tile whose Bool_Edit is false. A left click on the name runs no code of the control at all, and Round_Clicked never runs. A right click opens the context menu. After the change, a left click on the name, the panel or the ring calls OnUserControlBtnClicked. That invokes Round_Clicked with sender equal to the tile and e equal to a MouseEventArgs with Button Left. A right click still opens the context menu and raises nothing.

Now take a tile with Bool_Edit set to true that the user drags by its border. Today the drag moves the control and nothing else happens. After the change, the mouse-up still raises Click on the control, the handler sees _bool_Edit and returns, and the drag stays a drag. The label and the panel show the inherited cursor and not the hand. Setting Bool_Edit back to false restores the hand and makes the tile respond to clicks again.

Nothing that callers pass today changes meaning. The event name, the delegate type and the public fields stay as they are. The main form's subscription compiles unchanged and now actually gets called. The setting keys, the 系统设置 update in button1_Click and SetFormat are not touched. The only new public-facing surface is the protected raiser, which a derived class may use.

The header comment describes the control's behaviour, so it gains a sentence about the click and the cursor. The comment in the Bool_Edit setter that explains the change-only attach and detach is still true. It now also covers the cursor switch, and I say so there.

A test should pin down the following. A left click on Lb_Name, on panel2 and on the control each raise the event exactly once, with the control as sender. A right click raises nothing. With Bool_Edit true, no click raises anything. A click on the control while tb_name is visible raises nothing. The cursor on Lb_Name and panel2 is the hand before edit mode, is inherited while in it, and is the hand again after it.

@@ -6,6 +6,9 @@
  * Class_Function, and then either apply it at once or re-run SetFormat. Setting Bool_Edit to true
  * adds a border and attaches Class_Move's mouse handlers. Renaming swaps the label for a text box
  * and OK button, then stores the trimmed name in the label and in the 系统设置 row whose id equals ID.
+ * Outside edit mode a left click on the name, the panel or the padding around it raises
+ * UserControlBtnClicked with the control itself as sender, and the name and panel show a hand
+ * cursor to mark them as clickable; in edit mode clicks only move the control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
     public class BasicControl : UserControl {
         public event BtnClickHandle UserControlBtnClicked;
         public delegate void BtnClickHandle ( object sender , EventArgs e );
+        /// <summary>
+        /// 引发点击事件
+        /// </summary>
+        /// <param name="e">the original click arguments, passed on unchanged</param>
+        protected virtual void OnUserControlBtnClicked ( EventArgs e )
+        {
+            // The delegate is copied first so that a subscriber removed between the check and the
+            // call cannot cause a null call; the sender is always this control, not the child that
+            // was clicked, so handlers can cast it back to BasicControl.
+            BtnClickHandle handler = UserControlBtnClicked;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         /// <summary>
         /// Database helper used only by button1_Click to store a renamed entry.
         /// </summary>
@@ -153,10 +171,16 @@
                     move = new Class_Move(this.ParentForm);
                 }
                 // Handlers are attached or removed only when the value actually changes, so
-                // setting the same value twice never subscribes the mouse handlers twice.
+                // setting the same value twice never subscribes the mouse handlers twice; the
+                // click cursor is switched in the same branches for the same reason.
                 if ((value) && (!_bool_Edit))
                 {
                     this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+
+                    // In edit mode the tile is not clickable, so the children drop the hand cursor
+                    // and inherit whatever cursor the control itself shows while being moved.
+                    this.Lb_Name.ResetCursor();
+                    this.panel2.ResetCursor();
 
                     this.MouseDown += new MouseEventHandler(move.MyMouseDown);
                     this.MouseLeave += new EventHandler(move.MyMouseLeave);
@@ -166,6 +190,9 @@
                 if ((!value) && (_bool_Edit))
                 {
                     this.BorderStyle = System.Windows.Forms.BorderStyle.None;
+
+                    this.Lb_Name.Cursor = Cursors.Hand;
+                    this.panel2.Cursor = Cursors.Hand;
 
                     // Removing with new delegates works because delegates to the same method on
                     // the same move instance compare equal.
@@ -275,6 +302,32 @@
                 MyMc.getsqlcom("update 系统设置 set 名称='" + str_text.Replace("'", "''") + "' where id=" + ID);
             }
 
+        }
+        /// <summary>
+        /// 点击控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Surface_Click(object sender, EventArgs e)
+        {
+            // In edit mode a click is the end of a drag by Class_Move, not a press of the tile.
+            if (_bool_Edit)
+            {
+                return;
+            }
+            // While renaming only the padding around the text box is clickable; a click there is
+            // not meant as a press of the tile.
+            if (tb_name.Visible)
+            {
+                return;
+            }
+            // Click is also raised for the right button, which opens the context menu instead.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            OnUserControlBtnClicked(e);
         }
         private void tb_name_KeyDown(object sender, KeyEventArgs e)
         {
@@ -408,6 +461,8 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(216, 44);
             this.panel2.TabIndex = 2;
+            this.panel2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.panel2.Click += new System.EventHandler(this.Surface_Click);
             // 
             // tb_name
             // 
@@ -445,6 +500,8 @@
             this.Lb_Name.Size = new System.Drawing.Size(214, 42);
             this.Lb_Name.TabIndex = 0;
             this.Lb_Name.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Lb_Name.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Lb_Name.Click += new System.EventHandler(this.Surface_Click);
             // 
             // 设置姓名字体ToolStripMenuItem
             // 
@@ -604,6 +661,7 @@
             this.Name = "BasicControl";
             this.Padding = new System.Windows.Forms.Padding(12);
             this.Size = new System.Drawing.Size(240, 68);
+            this.Click += new System.EventHandler(this.Surface_Click);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.contextMenuStrip1.ResumeLayout(false);
